When a server refuses a saved password, Beacon re-joins and asks the player, but the refusal is forgotten as soon as the next join starts. If that re-join drops, the player mistypes, or they join somewhere else first, the next join sends the same stale password and bounces to the menu again. A refused password should stay unsent, with the player asked instead, until a join to that server succeeds, nothing is saved for it any more, or the client reports that the saved password was replaced. The client should also be able to tell when a join's saved password stands refused.

The coordinator learns that a saved password is stale in one place only: when the client is back at the menu, the outcome is `WrongPassword`, and the finished attempt answers `ReconnectAndAsk`. At that point it writes the address into `rejoinForPassword` and returns `MenuStep.Retry`. The next join to that address gets `AfterRejection()` applied, so it asks the player instead of resending. That part is sound, and I want to keep it.

The weakness is how long the knowledge lasts. `OnJoinStarted` sets `rejoinForPassword` to null on every join, whether the address matches or not, and also when the target is null. The comment there says this is on purpose, so that the marker never outlives the next attempt. But the fact it records does outlive it: the password on disk is just as wrong after the re-join has started as before. The only thing that makes it right again is somebody replacing it.

Take a server A with a stale saved password and the preferences set so that it is sent without asking. The first join sends it, A refuses, the field becomes A and the answer is `Retry`. The second join matches, is built as already rejected, and the field goes back to null. The player now sees the prompt and makes a typo. A refuses again, but since the player typed this one the attempt probably no longer answers `ReconnectAndAsk`, so the field stays null. The third join is then an ordinary attempt: it sends the stale password, gets refused and bounces to the menu, and only the fourth join asks.

With the refusal remembered per address, the first two joins go exactly the same way, but A is still marked when the third one starts. That join is built with `AfterRejection()` and asks straight away. The player pays for one doomed connection in total, not one for every slip at the prompt.

A second example needs no typing mistake. A refuses, the field holds A, and the player joins B before going back to A. Under the present lines the join to B does not match, yet it still clears the field, so the following join to A resends the stale password. Under the new lines B is simply not in the set and A's mark is untouched. A re-join that times out before any prompt behaves the same way: the mark is still there for the next try.

There is a third path through the same hole. The comment on the flag next to the marker says that once the password has been asked for, a repeated join hook for the same target counts as a new attempt. That new attempt finds the marker already consumed and so starts trusting the stored password again, in the middle of what the player sees as one join. A mark that is only read at join time, not used up, covers this without any special handling.

So I replace the single field with a set of addresses, `refused`. The coordinator already uses a `HashSet<ServerAddress>` for the servers it has offered a save, so the address type is known to work as a key. I considered keeping the single field and just clearing it later, but then a refusal by B would overwrite the one from A, and the order in which a player tries servers would decide what is remembered. A set makes each server independent.

The real design question is when a mark ends, because one that never ends would turn a saved password into a prompt for the rest of the session. The first ending is a successful connection. Whatever got the player in, the attempt's `OnAccepted()` is where storing or offering is decided, so the saved copy has probably just been brought up to date. If it has not, the worst case is one more refused connection, which sets the mark again. I lift it right after `Connected` becomes true, before the action is worked out.

The second ending is that nothing is stored any more. At join time the coordinator already asks `hasStored` about the entry, so if the entry is gone or has no usable password there is nothing left to distrust, and a password saved later must be a different one. I still apply `AfterRejection()` to that particular join, because a marked re-join gets it today regardless of what `hasStored` says, and I have no reason to alter that. I know that the client answers this question with true whenever the secret store is an asynchronous one, so with such a store only a removed entry is noticed here. That makes the other endings matter more.

The third ending is the player correcting the saved password by hand. The coordinator cannot observe that, since all it sees is that some password is stored. It needs to be told, so I add `OnStoredReplaced`, which takes the address and drops its mark. It acts from the next join on and leaves an attempt in flight alone, because that attempt may already be showing its prompt. The place where saved servers are edited has to call it, and that wiring still has to be done outside this class. Until then, a player who fixes the password by hand is asked one time more than needed, and an accepted answer lifts the mark. I find that a fair price next to repeated refused connections, but it is a difference from today and worth knowing.

I also expose `StoredRefused`. A player who saved a password and is nevertheless asked for one deserves an explanation, and the client can only give it if it can tell this case from an ordinary prompt. It is derived from `Target` and the set, so there is no further flag to keep in step. It is false when nothing is being joined, and turns false on connecting because the mark is lifted there.

Building the attempt moves into a private `BeginAttempt`. The lookup, the `hasStored` answer, the check against the set and the removal of a pointless mark belong together, and `OnJoinStarted` then ends in one assignment that is null for a null target. `hasStored` is still called at most once per join and only for an entry that was found. A null target no longer wipes any refusal, since a join Beacon cannot name says nothing about the servers it can.

`Reset` today promises that a later join does not inherit a pending password re-join, and it must go on meaning that. It therefore empties `refused` along with `offered`, and its comment needs to name the refused passwords. Nothing is written to disk, so a fresh session starts by trusting what is saved, and a password that is still stale costs one refusal there.

Tests should pin down the sequences, not the set. After a refusal of the stored password, `OnPasswordRequested` must not answer `Inject` on the re-join, on a further join after a mistyped answer, or on a join to A that follows one to B or one with a null target. After `OnConnected`, after `OnStoredReplaced` and after `Reset`, a new join with a stored password must answer `Inject` again when the preferences allow it. One more case should join while `hasStored` says false and then again while it says true, expecting the second to inject. `StoredRefused` should be checked as true on the marked re-join and false once it connects.

@@ -19,10 +19,11 @@
 
         private JoinAttempt attempt;
         /// <summary>
-        /// Set when a stale saved password forced a re-join; the next join to the same address
-        /// starts already rejected so it asks instead of resending.
-        /// </summary>
-        private ServerAddress rejoinForPassword;
+        /// Addresses whose server refused the saved password. Every join to one of them starts
+        /// already rejected so it asks instead of resending, until a join there succeeds, nothing is
+        /// stored for it any more, the stored password is replaced, or Reset.
+        /// </summary>
+        private readonly HashSet<ServerAddress> refused = new HashSet<ServerAddress>();
         /// <summary>
         /// Once the password has been asked for, a repeated join hook for the same target counts as
         /// a new attempt.
@@ -48,6 +49,13 @@
 
         /// <summary>Whether Beacon is joining and the attempt has not reached the world yet.</summary>
         public bool AwaitingConnection => Target != null && attempt != null && !Connected;
+
+        /// <summary>
+        /// Whether the server being joined has refused the password saved for it, so the client can
+        /// tell the player why a saved server is asking. False when Beacon is not joining, and again
+        /// once the attempt has connected.
+        /// </summary>
+        public bool StoredRefused => Target != null && refused.Contains(Target);
 
         /// <summary>A join the client started, named by the address the game was handed.</summary>
         /// <param name="target">The join's target, or null.</param>
@@ -73,24 +81,34 @@
             Target = target;
             Connected = false;
             requested = false;
-            if (target == null)
-            {
-                attempt = null;
-                rejoinForPassword = null;
-                return;
-            }
-
+            // A join without a target says nothing about the servers that refused a password, so
+            // their marks stay.
+            attempt = target == null ? null : BeginAttempt(target, list, hasStored, options);
+        }
+
+        /// <summary>
+        /// Builds the attempt for a join to an address. It starts already rejected when the server
+        /// has refused the saved password before, so it asks the player instead of resending.
+        /// </summary>
+        private JoinAttempt BeginAttempt(ServerAddress target, ServerList list, Func<ServerEntry, bool> hasStored, JoinOptions options)
+        {
             ServerEntry entry = list.Find(target);
-            JoinAttempt next = new JoinAttempt(entry, entry != null && hasStored(entry), options.SkipPrompt,
+            bool stored = entry != null && hasStored(entry);
+            JoinAttempt next = new JoinAttempt(entry, stored, options.SkipPrompt,
                                                options.OfferToSave, offered.Contains(target));
-            // Consumed on any join, matching or not, so a re-join marker never outlives the next
-            // attempt.
-            if (rejoinForPassword == target)
-            {
-                next = next.AfterRejection();
-            }
-            rejoinForPassword = null;
-            attempt = next;
+            // Only read here, not consumed: the stored password is as stale on the third join as it
+            // was on the second.
+            if (!refused.Contains(target))
+            {
+                return next;
+            }
+            if (!stored)
+            {
+                // The refused password is gone, so one saved after this is a different one and
+                // deserves to be tried.
+                refused.Remove(target);
+            }
+            return next.AfterRejection();
         }
 
         /// <summary>The game asked for the password. Says whether to send the saved one or ask the player.</summary>
@@ -123,6 +141,20 @@
             attempt?.OnPlayerTyped();
         }
 
+        /// <summary>
+        /// The password saved for a server was replaced outside a join, for example by the player
+        /// editing the saved entry. An earlier refusal says nothing about the new one, so the next
+        /// join may send it. An attempt already in flight is left as it is.
+        /// </summary>
+        /// <param name="server">The address the replaced password belongs to.</param>
+        public void OnStoredReplaced(ServerAddress server)
+        {
+            if (server != null)
+            {
+                refused.Remove(server);
+            }
+        }
+
         /// <summary>The server accepted the attempt and the world loaded. Says what, if anything, to offer the player.</summary>
         public JoinAction OnConnected()
         {
@@ -132,6 +164,10 @@
                 return JoinAction.None;
             }
             Connected = true;
+            // The player is in, and the action below is the chance to bring the stored password up
+            // to date, so the next join trusts it again. If it is still stale, the server's next
+            // refusal marks it once more.
+            refused.Remove(Target);
             JoinAction action = attempt.OnAccepted();
             if (action == JoinAction.OfferSave)
             {
@@ -166,10 +202,12 @@
             DisconnectKind kind = ConnectionOutcomes.Classify(status, wasConnected);
 
             // A refused saved password means the stored one is stale: the player never saw the
-            // prompt, so the player did nothing wrong - re-join and ask.
+            // prompt, so the player did nothing wrong - re-join and ask. The mark outlives that
+            // re-join, so a mistyped answer, a lost connection or a join elsewhere does not bring
+            // the stale password back.
             if (kind == DisconnectKind.WrongPassword && finished != null && finished.OnRejected() == JoinAction.ReconnectAndAsk)
             {
-                rejoinForPassword = target;
+                refused.Add(target);
                 return new MenuOutcome(kind, target, MenuStep.Retry, wasConnected);
             }
 
@@ -177,14 +215,15 @@
         }
 
         /// <summary>
-        /// Forgets everything about the join in flight and the servers already offered, so a later
-        /// join does not inherit this one's attempt or pending password re-join.
+        /// Forgets everything about the join in flight, the servers already offered and the saved
+        /// passwords that were refused, so a later join does not inherit this one's attempt or
+        /// pending password re-join and trusts what is stored again.
         /// </summary>
         public void Reset()
         {
             offered.Clear();
+            refused.Clear();
             attempt = null;
-            rejoinForPassword = null;
             Target = null;
             Connected = false;
             requested = false;
